The system introduction's secondary navigation should treat an introduction as one thing that is opened once and left once. Today every rebuild of the module list locks navigation and listens for back again, and listening already starts at construction. One back press can therefore unlock navigation and notify listeners several times, and a back press before any introduction is shown is reported too. Wanted: navigation is locked once when an introduction opens, stays that way while the user moves between modules, and one back press unlocks it and notifies once. With no introduction open, back presses are ignored.

The constructor attaches HandleBackNavigation to the injected back service, and Rebuild attaches the same handler again every time it runs. The comment in Rebuild presents that as re-attaching what HandleBackNavigation detaches, which only holds if exactly one back navigation comes before each Rebuild. Nothing enforces that. The first Rebuild already breaks the assumption, because the constructor's subscription is still in place at that point.

A C# event keeps duplicate subscriptions, and removing a handler takes out only one entry. The delegate being invoked is also a snapshot, so an entry removed during a raise still runs in that raise. If the back service raises an ordinary event, which it probably does, each stacked copy of HandleBackNavigation runs on a single back press. Each one calls UnlockNavigation, detaches one copy and raises NavigatingBack.

Take a fresh instance where Rebuild is called for module A and then for module B, followed by one back press. Under the present lines the handler is attached three times: once by the constructor and once by each Rebuild. LockNavigation has been called twice, UnlockNavigation is then called three times, and NavigatingBack is raised three times. Under the new lines the first Rebuild locks and attaches, the second does neither, and the back press gives one unlock and one NavigatingBack.

The second example is a back press before any Rebuild. At present the constructor's subscription catches it, so UnlockNavigation is called without a preceding lock from this class, and NavigatingBack is raised. A second back press in the same situation does nothing, because the only subscription is gone by then. That one-off is an accident of where the handler is first attached and not a behaviour worth keeping. With the new lines both presses are ignored, since nothing is attached until an introduction opens.

How much of this reaches the user depends on the listener. The presenter calls Rebuild with _container.Show as the selection callback, so picking another module probably leads to another Rebuild with no back press in between, which is exactly how the copies pile up. The presenter also removes its own handler from NavigatingBack at some point. If it does so while handling the event, that would hide the repeated notification but not the repeated unlocking. I don't want correctness here to rest on how a listener tidies up.

The smallest repair would be to drop the constructor's subscription and detach before attaching in Rebuild. That leaves a single handler, but the lock would still be taken on every Rebuild and released once. Whether the lock counts its calls or is a simple switch still has to be checked, and with a counting lock that repair would leave navigation locked after the user has left. Today's surplus unlocks happen to cover for the surplus locks, so correcting the subscription alone could make things worse. The lock and the handler have to be taken and given back as a pair.

So I make the state explicit. A private flag, _isOpen, records whether an introduction is open. Open locks navigation, attaches the handler and sets the flag, and Close undoes all three. Rebuild calls Open only when the flag is clear, then clears the service and lists the modules as before. Pairing the calls is right for either kind of lock. The one case it gives up is a simple switch that some other code releases during an introduction: a later Rebuild would no longer lock it again. I accept that, because whoever holds a lock should be the one to release it.

Order matters in Close. HandleBackNavigation currently unlocks first and detaches second. I clear the flag and detach before unlocking, so if unlocking causes a Rebuild synchronously, that call sees a closed introduction and opens a new one properly. If the flag were still set, the nested Rebuild would skip Open, and the rest of Close would then remove the only handler. Listeners still hear NavigatingBack after navigation is unlocked, as they do today, and a listener that calls Rebuild from its handler also gets a fresh introduction.

In Open the flag is set last. If LockNavigation throws, the introduction is not counted as open and the next Rebuild tries again. The handler is now attached before the service is cleared instead of after it, which should make no difference, because clearing the list has no evident reason to cause a back navigation.

I considered letting Clear close the introduction as well, but it only empties _modules, and the presenter calls it in its own flow, probably when swapping one system's modules for another's. Unlocking there would change what that call does, so I leave it alone. All public and internal signatures stay as they are, so the presenter's calls and the container binding still compile. The header comment and the summary on Rebuild have to describe opening and closing, since the old wording says every Rebuild locks and arms.

Tests should use a fake back service with a real event, plus a lock that counts calls. They should pin down that two Rebuild calls followed by one back press give one lock, one unlock and one notification. A back press with no Rebuild should give none of these, and neither should a second press after leaving. A Rebuild after a back press should lock again and report the next press once. The last case is a listener that calls Rebuild from inside NavigatingBack: it should end with navigation locked and the following press reported once.

@@ -1,9 +1,11 @@
 /*
  * Builds the secondary navigation for system introduction modules and reports when the user
- * navigates back. Modules are collected with AddModule in add order. Rebuild locks navigation,
- * lists one item per module, highlights the current module and arms the back handler. A back
- * navigation unlocks navigation, detaches the handler and raises this class's own NavigatingBack,
- * so listeners hear about it only through this object.
+ * navigates back. Modules are collected with AddModule in add order. The first Rebuild opens the
+ * introduction: it locks navigation and arms the back handler. Every Rebuild, the first included,
+ * lists one item per module and highlights the current module. A back navigation closes the
+ * introduction: it detaches the handler, unlocks navigation and raises this class's own
+ * NavigatingBack, so listeners hear about it only through this object and once per introduction.
+ * The next Rebuild opens a new introduction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         #region Events
 
+        /// <summary>
+        /// Raised once when the user leaves an open introduction, after navigation is unlocked.
+        /// Back navigations that happen while no introduction is open are not reported.
+        /// </summary>
         public event Action NavigatingBack;
 
         #endregion
@@ -32,8 +38,6 @@
             _navigationLock = navigationLock ?? throw new ArgumentNullException(nameof(navigationLock));
             _secondaryNavigation = secondaryNavigation ??
                                    throw new ArgumentNullException(nameof(secondaryNavigation));
-
-            backNavigation.NavigatingBack += HandleBackNavigation;
         }
 
         #endregion
@@ -44,17 +48,16 @@
 
         /// <summary>
         /// Items appear in AddModule order; the item whose module is the same instance as
-        /// currentModule is selected.
+        /// currentModule is selected. The first call since construction or since the last back
+        /// navigation opens the introduction; further calls only list the modules anew, so moving
+        /// from module to module never takes a second lock or attaches a second handler.
         /// </summary>
         internal void Rebuild([NotNull] SystemIntroductionModule currentModule,
             [NotNull] Action<SystemIntroductionModule> onSelected)
         {
-            _navigationLock.LockNavigation();
+            if (!_isOpen) Open();
+
             _secondaryNavigation.Clear();
-
-            // This re-attaches the handler that HandleBackNavigation detaches, so each Rebuild
-            // arms back navigation again.
-            _backNavigation.NavigatingBack += HandleBackNavigation;
 
             foreach (var module in _modules)
             {
@@ -72,10 +75,32 @@
         /// </summary>
         internal void Clear() => _modules.Clear();
 
+        /// <summary>
+        /// Takes the lock and attaches the back handler together. Must only run while no
+        /// introduction is open, because Close gives back exactly one of each.
+        /// </summary>
+        private void Open()
+        {
+            _navigationLock.LockNavigation();
+            _backNavigation.NavigatingBack += HandleBackNavigation;
+            _isOpen = true;
+        }
+
+        /// <summary>
+        /// Gives back what Open took. The introduction counts as closed before navigation is
+        /// unlocked, so a Rebuild made in response to the unlocking opens a new one.
+        /// </summary>
+        private void Close()
+        {
+            _isOpen = false;
+            _backNavigation.NavigatingBack -= HandleBackNavigation;
+            _navigationLock.UnlockNavigation();
+        }
+
         private void HandleBackNavigation()
         {
-            _navigationLock.UnlockNavigation();
-            _backNavigation.NavigatingBack -= HandleBackNavigation;
+            // Closed before listeners are told, so a listener may call Rebuild right away.
+            Close();
 
             NavigatingBack?.Invoke();
         }
@@ -96,6 +121,10 @@
         [NotNull]
         private readonly List<SystemIntroductionModule> _modules = new List<SystemIntroductionModule>();
 
+        // True from the Rebuild that opens an introduction until the back navigation that leaves it.
+        // While it is set, this object holds one navigation lock and one back subscription.
+        private bool _isOpen;
+
         #endregion
     }
 }
